When more than one call is in progress, taking calls off hold always swaps to the held call. A caller cannot simply resume the current call: the resume turns into off-hook followed by a hold clear and re-set. Applications that manage several calls themselves need a plain resume even with multiple calls, the same way a single-call resume works. Add an opt-in way to request this, for both explicit resumes and toggles. Existing calls that pass only the desired state must keep swapping exactly as they do now.

Today the resume decision is made inside ExecuteHold when the queued item runs. If the inherited state reports more than one call and the requested state is NotOnHold, the method hands off to SwapToHeldCall and returns. That path sends OffHook(true), then Hold(false), then Hold(true). It waits only for a HookSwitch true signal and publishes NotOnHold after that signal arrives. A caller has no way to reach the ordinary resume branch while two or more calls exist. That branch publishes the new state first, sends OffHook(true) then Hold(false), and waits for HookSwitch true plus Flash true. The swap is hard-wired behind the call count.

That is the gap I want to close. It should be a choice made per request, not a global switch. The queue runs items one at a time, possibly well after they were enqueued. A mutable property on the controller would be read when the item runs, not when the caller asked. Two requests queued back to back with different intentions could then both see whichever value was set last. Capturing a boolean when the request is enqueued avoids that. It fits the lambda that already captures newState in SetHoldState.

For compatibility I keep SetHoldState(HoldState) and ToggleHoldState() with their current signatures. Each forwards with swapToHeldCall set to true. Next to them I add two-argument overloads that take the flag. The coordinator calls the one-argument form, and the session only constructs the controller. The coordinator awaits SetHoldState(newHoldState), and it still binds to the same signature and gets the same Task<System.Reactive.Unit>. I prefer overloads to an optional parameter. An optional parameter would change the method's signature for anything already compiled against it, and overloads keep the existing members as they are.

ToggleHoldState currently passes the ToggleHold method group to ExecuteAsync. Once ToggleHold takes the flag, it has to become a lambda, () => ToggleHold(swapToHeldCall), which is the same shape SetHoldState already uses. ToggleHold still reads the current hold state when the item runs and still maps anything other than OnHold to OnHold. It only forwards the flag into ExecuteHold. ExecuteHold gains the parameter and uses it as an extra condition in front of the existing call-count and NotOnHold test. When the flag is false, a multi-call resume falls through to the ordinary path below.

The flag only affects resumes. A hold request with two calls already skips the swap branch, because that branch requires NotOnHold. It goes down the ordinary path whatever the flag says. The zero-call guard runs before the new condition, so SetHoldState(NotOnHold, false) with no calls still throws the same usage error with the text "Cannot resume call as there are no calls in progress." The flag does not affect that message.

Take two calls with the state OnHold. Under the present lines, SetHoldState(NotOnHold) sends OffHook(true), Hold(false), Hold(true). It awaits one HookSwitch true signal, then publishes NotOnHold. Under the new lines, SetHoldState(NotOnHold) behaves exactly the same, because the flag defaults to true. SetHoldState(NotOnHold, false) instead publishes NotOnHold immediately, sends OffHook(true) then Hold(false), and awaits both HookSwitch true and Flash true. With a single call, both forms take the ordinary path, as they do today.

One risk in the plain-resume path needs attention. It waits for a Flash signal as well as the hook switch, while the swap path waits for the hook switch alone. Whether the device reports Flash when Hold(false) is sent with a second call present probably matches the single-call case. That still has to be checked against the hardware. If it does not, the awaited task would not complete until the signal session gives up. This is an opt-in path, so existing users are not exposed to it either way.

Toggling with the flag works the same way. With two calls and state OnHold, ToggleHoldState(false) computes NotOnHold when the item runs and then takes the plain resume. ToggleHoldState() still swaps. From NotOnHold, both produce an ordinary hold. The flag is captured at enqueue time, but the direction of the toggle is still decided at run time. That keeps the existing comment in ToggleHold accurate.

Some comments become false and need mending. The file header says that with more than one call, resuming swaps instead of doing a plain resume. That is now only the default, and the header should say a caller can ask for a plain resume. The comment above the swap branch in ExecuteHold needs the same qualification. The summary on SetHoldState should describe both overloads.

Tests should pin down four things with a fake ICallControl and a scripted signal session. First, the one-argument SetHoldState and ToggleHoldState still produce the OffHook(true), Hold(false), Hold(true) sequence with two calls. Second, passing false yields OffHook(true), Hold(false) and an early NotOnHold publication. Third, a hold with two calls is identical for both flag values. Fourth, the zero-call usage error is still thrown with the flag false.

@@ -3,8 +3,9 @@
  * ActionSerializer2 queue, so queued actions run one at a time. Each request checks the inherited
  * call state, drives the device's hold and hook-switch outputs, and waits on SignalWaitSession for
  * the matching signals. The hold state is published on the context subject. With more than one
- * call, resuming swaps to the held call instead of doing a plain resume. The tasks returned to
- * callers complete or fault with the queued work.
+ * call, resuming swaps to the held call by default; a caller can instead ask for a plain resume,
+ * which works like a single-call resume. The tasks returned to callers complete or fault with the
+ * queued work.
  */
 using CallControlSupport;
 using Fenlario.NET.Sdk.Modules.CallControl;
@@ -37,19 +38,35 @@
         }
 
         /// <summary>
-        /// Only enqueues; ExecuteHold runs when the queue reaches this item.
+        /// Only enqueues; ExecuteHold runs when the queue reaches this item. With more than one
+        /// call, a resume swaps to the held call.
         /// </summary>
         public Task<System.Reactive.Unit> SetHoldState(HoldState newState)
         {
-            return _asyncQueue.ExecuteAsync(() => ExecuteHold(newState));
+            return SetHoldState(newState, true);
+        }
+
+        /// <summary>
+        /// Only enqueues; ExecuteHold runs when the queue reaches this item. When swapToHeldCall
+        /// is false, a resume with more than one call does a plain resume instead of swapping to
+        /// the held call. The flag is captured now, not when the queued item runs.
+        /// </summary>
+        public Task<System.Reactive.Unit> SetHoldState(HoldState newState, bool swapToHeldCall)
+        {
+            return _asyncQueue.ExecuteAsync(() => ExecuteHold(newState, swapToHeldCall));
         }
 
         public Task<System.Reactive.Unit> ToggleHoldState()
         {
-            return _asyncQueue.ExecuteAsync(ToggleHold);
+            return ToggleHoldState(true);
         }
 
-        private Task ToggleHold()
+        public Task<System.Reactive.Unit> ToggleHoldState(bool swapToHeldCall)
+        {
+            return _asyncQueue.ExecuteAsync(() => ToggleHold(swapToHeldCall));
+        }
+
+        private Task ToggleHold(bool swapToHeldCall)
         {
             HoldState newState;
             // The current state is read when the queued item runs, not when it was queued. Any
@@ -62,10 +79,10 @@
             {
                 newState = HoldState.NotOnHold;
             }
-            return ExecuteHold(newState);
+            return ExecuteHold(newState, swapToHeldCall);
         }
 
-        private async Task ExecuteHold(HoldState newState)
+        private async Task ExecuteHold(HoldState newState, bool swapToHeldCall)
         {
             // Zero calls is a usage error; the message says "hold" or "resume" to match the
             // request.
@@ -77,8 +94,9 @@
 
 
             // Resuming with two or more calls goes to SwapToHeldCall, which publishes NotOnHold
-            // only after the signal arrives.
-            if (currentState.GetCallCount() > 1 && newState == HoldState.NotOnHold)
+            // only after the signal arrives, unless the caller asked for a plain resume; that
+            // falls through to the path below like a single-call resume.
+            if (swapToHeldCall && currentState.GetCallCount() > 1 && newState == HoldState.NotOnHold)
             {
                 await SwapToHeldCall();
                 return;
